The routine preview is a snapshot. It starts at the hour when the player asks for it and is never brought up to date while it stays on screen. Once the world clock passes the end of the first behaviour shown, the preview still leads with something the NPC has finished. Please add an inspector option, off by default, that keeps an open preview current. When the NPC moves on to another behaviour, the preview should start again from the present hour and the NPC's present position, without replaying the sound or closing the info panel. A preview that has been dismissed must not come back.

The preview is computed once. DisplayRoutine reads WM.enviro.Time.hours at the moment of the request, the spans are built from that hour, and the resulting list goes to a freshly spawned RoutineAI through AssignInfo. After that the only thing Update does is wait for spawnedAI to disappear so that it can reset the highlighted NPC. Nothing compares the clock with what is on display, so the longer a preview stays open, the more likely it is to lead with a behaviour that is already over.

A concrete case shows it. Suppose the first span has startHour 22 and endHour 1, because the NPC keeps one behaviour for hours 22, 23 and 0. At hour 1 the NPC is due to do something else, yet under the present lines Update finds spawnedAI alive, skips its only branch, and the preview still opens with the 22 to 1 span. The player can get a correct picture only by asking for the routine again.

The simplest remedy would be to rebuild on every change of hour. I decide against it. The spawned AI starts at the NPC's position and is handed the whole list, so it probably needs some time to work through it, and a restart every hour would interrupt it for little gain. While the NPC is still inside the first span, the preview is still true: the behaviour it leads with is the one in progress. The moment that matters is when the NPC leaves that span, so that is what I test for.

That test needs a containment check on a span, and DisplayBehaviour is the natural home, since it owns startHour and endHour. The end is exclusive and spans wrap past midnight, so there are three cases. With startHour below endHour, the hour must be at least the start and below the end. With startHour above endHour, it must be at least the start or below the end. Equal values mean the whole day, because a span always covers at least the hour it starts on, and so only a full turn of the clock brings the end back to the start.

With the 22 to 1 span, ContainsHour gives true for 22, 23 and 0, and false for 1, since 1 is neither at least 22 nor below 1. The preview therefore holds still through midnight and is rebuilt at hour 1, with a first span that starts at 1. For an ordinary span from 9 to 12, hour 11 is inside and hour 12 is outside. I prefer containment to comparing the clock with endHour, because a clock that jumps from 10 to 15 never equals 12 on the way, whereas 15 is plainly outside the span.

The clock alone is not quite enough. The list is called randomizedBehaviours, so its contents probably get drawn again at some point, and a whole-day span would never expire by the hour. IsDisplayOutdated therefore also compares the behaviour set for the present hour with the one stored in the span. This cannot loop: a rebuild takes its first span from that same entry at that same hour, so the two agree on the next frame. It does not notice a changed entry further ahead until the NPC reaches it or leaves the first span, which I accept, as the request concerns the NPC moving on.

For the rebuild itself I do not want Update to call DisplayRoutine. That method is the answer to a player's request: it plays the activation sound and resets the previously shown NPC, which here would be the same NPC, and so would switch off its info panel through DisableCurrentInfo. I split the method after npcToDisplay is assigned. The part that reads the hour, clears the old markers, builds the spans and spawns the AI becomes BuildDisplay. DisplayRoutine calls it as its last step, so a request runs the same statements in the same order as today, and Update can call it alone. The new AI is placed at npc.transform.position, which on a rebuild is wherever the NPC stands by then.

I keep the first span in its own field, currentSpan, and do not read behaviours[0] in Update. The list is passed by reference to AssignInfo, and the receiving side may well consume it as it goes; whether it does still has to be checked, but a separate reference makes the answer irrelevant to this test. When maxRoutines is zero there is no span at all, so currentSpan is null and IsDisplayOutdated returns false. That avoids both an index error and a respawn on every frame.

Dismissal needs care. DeleteSpawnedMarkers is public, so other code can probably call it to close the preview. Destroy takes effect only at the end of the frame, which means spawnedAI can still compare as non-null when Update runs right afterwards. If the NPC's behaviour ended in that same frame, the preview would spring back. Clearing currentSpan there closes that gap, and BuildDisplay sets it again after its own call to DeleteSpawnedMarkers. I leave spawnedAI as it is, so the point at which the outline resets does not move.

The other ways a preview can end are covered by the order of the checks in Update. If the spawned AI is gone while an NPC is still recorded, the existing branch runs first and forgets the NPC, so nothing is left to rebuild. If the NPC itself has been destroyed, npcToDisplay compares equal to null and IsDisplayOutdated returns false before it touches randomizedBehaviours.

The option is a public bool, followClock, which is false unless set. Existing callers fill in fields such as player, npcColor, activateClip and routineAI and know nothing of it, so with the default they get the one-time preview they get now. Because it is read every frame, switching it on while a preview is open works too, and takes effect at the next check.

A test should pin ContainsHour for a plain span, a wrapping span and a span with equal hours, including the exclusive end. With followClock on, moving from hour 0 to hour 1 in the example should replace the spawned AI once, keep the panel active and play no sound; moving from 23 to 0 should replace nothing. With it off, neither move should have any effect. A last case should call DeleteSpawnedMarkers in the same frame as the hour change and confirm that no new AI appears.

@@ -3,7 +3,8 @@
  * the current world hour, it groups consecutive hours of randomizedBehaviours that share one
  * behaviour into DisplayBehaviour spans and passes them to a newly spawned RoutineAI. Earlier
  * markers and the earlier spawned AI are destroyed first, and Update clears the outline and info
- * panel once the spawned AI is gone.
+ * panel once the spawned AI is gone. With followClock on, Update also rebuilds an open display,
+ * without the sound, when the NPC moves on from the first span shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     public int endHour;
     public int behaviourNumber;
     public NPC_Behaviour behaviourScript;
+
+    /// <summary>
+    /// Tells whether the given hour falls inside this span. endHour is exclusive and the span may
+    /// wrap past midnight; equal start and end hours mean a span that covers the whole day.
+    /// </summary>
+    public bool ContainsHour(int hour)
+    {
+        if (startHour == endHour)
+        {
+            return true;
+        }
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+        return hour >= startHour || hour < endHour;
+    }
 }
 
 public class DisplayRoutines : MonoBehaviour
@@ -33,7 +51,13 @@
 
     public List<DisplayBehaviour> behaviours;
 
+    [Tooltip("Rebuild an open display when the NPC moves on to another behaviour")]
+    public bool followClock = false;
+
     private GameObject spawnedAI;
+
+    // First span of the open display, or null when there is nothing to keep up to date.
+    private DisplayBehaviour currentSpan;
 
     void Start()
     {
@@ -47,6 +71,9 @@
             Destroy(marker.gameObject);
         }
         spawnedMarkers.Clear();
+        // Destroy only takes effect at the end of the frame, so this keeps Update from rebuilding
+        // a display that has just been dismissed.
+        currentSpan = null;
         if (spawnedAI != null)
         {
             Destroy(spawnedAI.gameObject);
@@ -68,6 +95,16 @@
 
         npcToDisplay = npc;
 
+        BuildDisplay(npc);
+    }
+
+    /// <summary>
+    /// Replaces the markers and the spawned AI with new ones that start at the current world hour.
+    /// DisplayRoutine plays the sound and resets the previous NPC before calling this; Update calls
+    /// it alone, so that a rebuild is silent and leaves the info panel open.
+    /// </summary>
+    private void BuildDisplay(NPC npc)
+    {
         int currentHour = WM.enviro.Time.hours;
         int maxRoutines = player.skillManager.maxRoutineDisplay;
         DeleteSpawnedMarkers();
@@ -106,6 +143,9 @@
             currentHour = endHour;
         }
 
+        // Kept apart from the list, which is handed over to the spawned AI below.
+        currentSpan = behaviours.Count > 0 ? behaviours[0] : null;
+
         GameObject spawnedAI = Instantiate(routineAI.gameObject, npc.transform.position, Quaternion.identity);
         spawnedAI.GetComponent<RoutineAI>().AssignInfo(behaviours);
         this.spawnedAI = spawnedAI;
@@ -119,6 +159,7 @@
 
     /// <summary>
     /// Notices when the spawned AI has been destroyed elsewhere and resets the highlighted NPC.
+    /// Otherwise, with followClock on, rebuilds the display once it is out of date.
     /// </summary>
     void Update()
     {
@@ -127,5 +168,25 @@
             DisableCurrentInfo();
             npcToDisplay = null;
         }
+        else if (followClock && IsDisplayOutdated())
+        {
+            BuildDisplay(npcToDisplay);
+        }
+    }
+
+    /// <summary>
+    /// True when the NPC has left the first span shown, either because the world hour is outside
+    /// it or because the NPC now has another behaviour set for this hour.
+    /// </summary>
+    private bool IsDisplayOutdated()
+    {
+        if (npcToDisplay == null || currentSpan == null)
+        {
+            return false;
+        }
+
+        int hour = WM.enviro.Time.hours;
+        return !currentSpan.ContainsHour(hour)
+            || npcToDisplay.randomizedBehaviours[hour] != currentSpan.behaviourScript;
     }
 }
